Monster sprites do not reliably match their background. Showing a second monster in the same slot sizes it from whatever scale the first one left behind, so the same monster can appear at two different sizes. The background is also measured only once at startup, so swapping it, resizing it or changing scaleByBackground later does nothing.

The longer side of the sprite should match the scaled shorter side of the background on every show, whatever scale the renderer had before. After the first show it should follow later background changes, and clearing the background should bring back the renderer's own scale. An empty sprite must not break the scale.

The fit is a single division: the shorter side of the background over the longer side of the sprite. The trouble is where the two numbers come from. The sprite side is read from spriteRenderer.bounds, which is in world space and therefore already includes the localScale that ScaleByBackground writes at the end. The background side is read in Awake and kept in backgroundSize for the life of the component.

The first of these makes the result depend on history. Take a background of 2 by 3 with scaleByBackground at 1, and a sprite that measures 4 by 1 on a renderer at scale 1 with no scaled parent. The first Show divides 2 by 4 and sets 0.5, which is right. Show the same monster again and the bounds are now 2 by 0.5, so 2 over 2 gives 1 and the sprite is drawn at 4 units, twice what it should be. A third call goes back to 0.5. Several callers pass a monster_id to Show, among them MonsterRect and PetInfoBox, and a slot of that sort is probably reused.

The second is a matter of timing. If scaleByBackground goes from 1 to 1.5 after Awake, the stored size still yields 2 and the sprite stays as it was. If Show runs on an object whose Awake has not happened yet, backgroundSize is still the zero vector and the computed scale is 0, so the monster vanishes. Both have the same cause: the measurement is taken at a moment unrelated to its use.

For the sprite side I set localScale to Vector3.one just before reading the bounds. The measurement then means the same thing on every call, and the second Show in the example again sees 4 by 1 and gives 0.5. I could instead read the sprite asset's own bounds, but those leave out the parents' scale and any rotation, which the present world bounds include. Measuring at scale one keeps the current result for a first Show on a renderer that starts at scale one, which is the case that works today.

A renderer that starts at some other scale does change on its first Show. With a starting scale of 2, the 4 by 1 sprite measures 8 by 2 today, the factor comes out as 0.25, and the sprite ends up 1 unit long against a target of 2. With the new measurement it gets 0.5 and is 2 units long. That is what the fit is meant to do, but any scene tuned around the old outcome needs a look.

For the background side I drop the stored vector and compute the target when it is needed, in GetFitTarget. It multiplies by scaleByBackground before picking the smaller of x and y, in the same order as now, so the value is unchanged for the same inputs. ScaleByBackground records the target it used in fittedTarget, and LateUpdate compares the current target with that. Going from 1 to 1.5 moves the target from 2 to 3, and the 4 by 1 sprite goes from 0.5 to 0.75 without another Show. Only the shorter side matters, so a background that merely grows along its longer side causes no work.

I prefer this check to a setter because background and scaleByBackground are public fields, and existing code or the inspector can assign them directly. A setter would miss those writes. LateUpdate also runs after the ordinary Update calls of the frame, so a change made there is picked up in the same frame. The cost is one bounds read and a comparison per shown monster per frame, which I accept for a handful of sprites.

LateUpdate must not write the scale every frame, though. Other code may well animate the renderer's transform, and a constant rewrite would flatten that. So it calls ScaleByBackground only when the target differs or the fitted state does not match the presence of a background. It also does nothing until hasShown is set, because today a sprite placed in the scene is left alone until the first Show, and that should remain so.

Clearing the background needs its own answer. Today the last fitted scale simply stays. I keep the renderer's localScale from before the first fit in unfittedScale, and put it back once background is null, either on the next Show or in LateUpdate. The isFitted flag guards this: a component that never had a background never has its scale touched, as now. The flag also matters when the same background is assigned again, since fittedTarget would then equal the target and the comparison alone would skip the fit.

An empty sprite is the remaining trap. If the renderer ends up with no sprite, which probably happens when an asset is missing, its bounds should have zero size and the present division gives an infinite scale, which then spoils the next measurement too. When the longer side is not above zero I use a scale of 1. Nothing useful is drawn either way, and the following Show measures from a clean state.

Tests should show the same monster twice and expect 0.5 both times with the sizes above, then show a differently shaped one and expect its own factor. They should change scaleByBackground, let a frame pass and expect the new scale, and clear the background and expect the starting scale, then assign it again and expect the fit back. One more should set a custom localScale after a fit and check that it survives a frame in which the background does not change. The parents' scale still counts in the measurement at the moment of fitting, so a popup that grows while it opens should be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a monster sprite loaded from Resources. When a background sprite is set, it scales the
- * sprite so its longer side matches the background's shorter side. Loaded sprites are cached in a
+ * sprite so its longer side matches the background's shorter side, and keeps it matched when the
+ * background or its scale changes after the first Show(). Loaded sprites are cached in a
  * static pool shared by every instance, so each id is loaded at most once per run.
  */
 using UnityEngine;
@@ -14,10 +15,17 @@
 
 	[Header("Null value allowed.")]
 	public tk2dSprite background;
-	private Vector3 backgroundSize;
 
 	[Header("If background is null, you don't have to care about this value.")]
 	public float scaleByBackground = 1f;
+
+	// Fit State
+	private bool hasShown = false;
+	private bool isFitted = false;
+	// Background side length that the sprite was last fitted to.
+	private float fittedTarget;
+	// localScale from before the first fit, put back when the background is cleared.
+	private Vector3 unfittedScale;
 
 
 	// Static Init
@@ -44,12 +52,20 @@
 
 
 	// MonoBehaviour Methods
-	void Awake() {
+	void LateUpdate() {
+		// Until Show() has run, the renderer keeps the scale the scene gave it.
+		if (!hasShown) {
+			return;
+		}
+
+		// Fit again only when something changed, so other code can still animate the scale.
+		bool needsFit = isFitted;
 		if (background != null) {
-			backgroundSize = background.GetBounds().size;
-			// The background size is read once here, so later changes to background or
-			// scaleByBackground have no effect.
-			backgroundSize *= scaleByBackground;
+			needsFit = !isFitted || !Mathf.Approximately(GetFitTarget(), fittedTarget);
+		}
+
+		if (needsFit) {
+			ScaleByBackground();
 		}
 	}
 
@@ -67,6 +83,7 @@
 		}
 
 		spriteRenderer.sprite = s;
+		hasShown = true;
 
 		ScaleByBackground();
 	}
@@ -76,21 +93,41 @@
 	 */
 	private void ScaleByBackground(){
 		if (background != null) {
+			Transform spriteTransform = spriteRenderer.transform;
+			if (!isFitted) {
+				unfittedScale = spriteTransform.localScale;
+				isFitted = true;
+			}
+
 			// Get
+			// The bounds include localScale, so measure at 1 to ignore any earlier fit.
+			spriteTransform.localScale = Vector3.one;
 			var spriteBounds = spriteRenderer.bounds;
 			Vector3 spriteSize = spriteBounds.size;
 
 			// Calc
 			float maxSpriteSizeVal = (spriteSize.x > spriteSize.y) ? spriteSize.x : spriteSize.y;
-			float minBackgroundSizeVal = (backgroundSize.x < backgroundSize.y) ? backgroundSize.x : backgroundSize.y;
+			fittedTarget = GetFitTarget();
 			
 			// Example: a background of 2 by 3 with scale 1 gives 2, and sprite bounds of 4 by 1
-			// give 4, so the scale is 0.5.
-			float scale = minBackgroundSizeVal / maxSpriteSizeVal;
+			// give 4, so the scale is 0.5. An empty sprite has no size to fit and stays at 1.
+			float scale = (maxSpriteSizeVal > 0f) ? fittedTarget / maxSpriteSizeVal : 1f;
 			
 			// Set Scale
-			spriteRenderer.transform.localScale = new Vector3(scale, scale, 1);
+			spriteTransform.localScale = new Vector3(scale, scale, 1);
 		}
+		else if (isFitted) {
+			spriteRenderer.transform.localScale = unfittedScale;
+			isFitted = false;
+		}
+	}
+
+	/**
+	 * Shorter side of the background after scaleByBackground. Background must not be null.
+	 */
+	private float GetFitTarget(){
+		Vector3 backgroundSize = background.GetBounds().size * scaleByBackground;
+		return (backgroundSize.x < backgroundSize.y) ? backgroundSize.x : backgroundSize.y;
 	}
 
 	public void SetColor(Color color){
